A caller who wants to go silent during a voice talk has only two choices: stop the talk, or set the volume to 0 and remember the old level itself. Let callers mute and unmute, and ask whether the talk is muted. While muted, reading the volume should give the level that unmuting will bring back, and setting it should change that level without making sound. Mute has to survive starting the talk and switching devices, and disposing a muted talk should put the level back first. Callers who never mute must notice no difference.

The class has a start, a stop and a volume, and nothing between them. setVoiceVolume forwards its argument to native and getVoiceVolume hands back whatever native holds. A caller who wants a short silence inside a running talk therefore has to build it from those two calls: read the level, store it, write 0, and later write the stored level again.

That recipe is fragile because the only record of the level is the one that writing 0 destroys. If the level is 40 and a caller writes 0, the next getVoiceVolume returns 0, and nothing in this object can say that 40 was ever there. A volume slider bound to the getter drops to the bottom. If the user moves that slider to 70 during the silence, setVoiceVolume(70) goes straight to native and the talk is audible again, although nobody asked for that.

So the mute state belongs here, next to the handle it describes. Two private fields are enough: a flag, and the level to restore. Muting reads the current level, keeps it, sets the flag and writes 0. Unmuting clears the flag and writes the kept level back. A second mute in a row has to do nothing, otherwise it would read the 0 written by the first one and remember that as the level to restore.

With the same numbers, the new behaviour goes like this. The level is 40 and the caller mutes: native gets 0, and getVoiceVolume returns 40. The caller then sets 70: native still holds 0, and getVoiceVolume returns 70. On unmuting, native gets 70. Without a mute, setVoiceVolume(70) and getVoiceVolume reach native exactly as they do today, because the flag is false and both methods fall through to the same calls.

I do consider silencing through stopTalk and startTalk instead, since both already exist. But that ends the talk rather than quieting it, probably drops the connection to the device, and may replay events to whoever registered a callback. It also leaves the getter and setter with no notion of being muted. Volume 0 is the lighter tool. It does rest on native treating 0 as silence, which is very likely but still has to be checked against the library.

Another option is to let getVoiceVolume report 0 while muted, since that is what native holds. I prefer the remembered level. Whether the talk is muted is a separate question with its own query, and a single number that means both things would bring back the loss I am trying to remove. The price is that a level set during a mute comes back exactly as given, without native having had a chance to adjust it. That only shows if native clamps or rounds, and it settles at the first read after unmuting.

Starting the talk needs care. Callers may well mute first and start afterwards, and native may open the sound device, or reset its level, only at start. So startTalk writes 0 again once the native start returns, if the flag is set. I leave the remembered level alone there, because it is what the caller saw before starting. What native reports as the volume before any talk has started is worth checking, since muting at that point remembers that value.

Switching devices is the awkward case. The level may belong to the handle or to each sound device, and this class has no way to tell which. If it belongs to the device, just writing 0 after the switch would leave the old device stuck at 0 and would later push the old device's level onto the new one. So both setVoiceDevice and setDefaultDevice lift the mute, switch, and mute again, which reads the level afresh after the switch.

Suppose the first device is at 40 and muted, and the second has its own level of 55. The switch writes 40 back to the first, selects the second, reads 55, remembers it and writes 0. getVoiceVolume then returns 55, the same answer an unmuted caller would get. If the level belongs to the handle instead, the value read back after the switch is 40 and nothing is lost either way. The sequence is right under both readings, so I need not know which one holds.

The cost is a short moment around the switch in which the talk is not silent. Part of that is unavoidable with these calls: a new device with its own level can only be set to 0 after it has been selected. Restoring the old device adds a little more before the switch, and I accept that rather than leave a device silenced behind the user's back. The comment on the device methods should say so, because someone relying on mute for privacy ought to know.

Dispose has the same leftover problem in its final form. Once the handle is destroyed, nobody can put the level back, so a muted talk has to be unmuted before the native destroy. The unmute returns early on a zero handle or when nothing is muted, so an ordinary Dispose still makes just the one destroy call, and a second Dispose behaves as it does now. A caller who wants no sound at all on the way out can call stopTalk first.

The comments need to follow. The file header says the volume methods simply forward to native, and the class summary says each method checks the handle and then calls; both stop being true for a muted talk. The summary also has to be clear about threads. There is no lock, and muting spans several native calls and two fields, so once a caller uses it, mute, volume, device and start calls on one instance must not overlap. Adding a lock only for this would change the stated contract of the class, so I leave that as it is.

Tests should pin the 40 and 70 sequence, including that a double mute still restores 40. They should check that a muted talk stays muted after startTalk and after setVoiceDevice(0), and that the muted query is false after unmuting and after Dispose. The existing expectation that setting 40 reads back as 40 without any mute has to hold unchanged. The value native holds during a mute is not readable through the getter any more, so checking the 0 itself means calling the public native volume function with the handle.

@@ -1,8 +1,9 @@
 /*
  * Wraps one native voice-talk handle from the same library. The constructor creates the handle,
- * and the delegate, talk, device and volume methods forward to native calls. Dispose destroys the
- * handle and zeroes the field. Every method except Dispose returns early with a default value when
- * the handle is zero.
+ * and the delegate, talk, device and volume methods forward to native calls. Muting is done here
+ * by holding the native volume at 0; until unmuted, the volume methods work on a remembered level
+ * instead of the native one. Dispose lifts a mute, destroys the handle and zeroes the field. Every
+ * method except Dispose returns early with a default value when the handle is zero.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,9 +12,11 @@
 namespace TalraLio.Shared
 {
     /// <summary>
-    /// Owns one native voice-talk handle. Unlike ValdeRenSDCard it takes no lock, and each method
-    /// checks the handle and then calls. The check and the call are not atomic, so Dispose must not
-    /// run at the same time as another call on the same instance.
+    /// Owns one native voice-talk handle. Unlike ValdeRenSDCard it takes no lock, and a method
+    /// checks the handle before it calls native. The check and the call are not atomic, so Dispose
+    /// must not run at the same time as another call on the same instance. Muting spans several
+    /// native calls and two fields, so a caller that uses it must also keep the mute, volume,
+    /// device and start calls on one instance from overlapping.
     /// </summary>
     public class ValdeRenVoiceTalk : IDisposable
     {
@@ -48,6 +51,16 @@
         public IntPtr m_handle = IntPtr.Zero;
 
         /// <summary>
+        /// True between muteVoice and unmuteVoice. While it is true the native volume is held at 0.
+        /// </summary>
+        private bool m_muted = false;
+
+        /// <summary>
+        /// The level that unmuteVoice writes back to native. Only meaningful while m_muted is true.
+        /// </summary>
+        private float m_restoreVolume = 0f;
+
+        /// <summary>
         /// The create result is not checked. A zero handle turns every method except Dispose into a
         /// no-op.
         /// </summary>
@@ -73,6 +86,9 @@
         {
             if (IntPtr.Zero == m_handle) return;
             c_ValdeRen_start_voice_talk(m_handle);
+            // Native may set its own level when the talk starts, so a mute made earlier is
+            // applied again.
+            if (m_muted) c_ValdeRen_set_voice_volume(m_handle, 0f);
         }
 
         public void stopTalk()
@@ -97,28 +113,76 @@
         public void setVoiceDevice(int idx)
         {
             if (IntPtr.Zero == m_handle) return;
+            // The level may belong to the device, so a mute is lifted from the old device and put
+            // on the new one. The talk is not silent for the short time in between.
+            bool wasMuted = m_muted;
+            unmuteVoice();
             c_ValdeRen_set_voice_Device(m_handle, idx);
+            if (wasMuted) muteVoice();
         }
 
         public void setDefaultDevice()
         {
             if (IntPtr.Zero == m_handle) return;
+            // Moves a mute to the new device in the same way as setVoiceDevice.
+            bool wasMuted = m_muted;
+            unmuteVoice();
             c_ValdeRen_set_voice_default_device(m_handle);
+            if (wasMuted) muteVoice();
         }
 
         public void setVoiceVolume(float volume)
         {
             if (IntPtr.Zero == m_handle) return;
+            // While muted the new level is only remembered, so that setting it makes no sound.
+            if (m_muted)
+            {
+                m_restoreVolume = volume;
+                return;
+            }
             // volume is forwarded without a range check.
             c_ValdeRen_set_voice_volume(m_handle, volume);
         }
 
         public float getVoiceVolume()
         {
-            // Returns -1 without calling native when the handle is zero. Otherwise it returns the
-            // native float unchanged.
+            // Returns -1 without calling native when the handle is zero, and the level that
+            // unmuteVoice will restore while muted. Otherwise it returns the native float unchanged.
             if (IntPtr.Zero == m_handle) return -1;
+            if (m_muted) return m_restoreVolume;
             return c_ValdeRen_get_voice_volume(m_handle);
+        }
+
+        /// <summary>
+        /// Silences the talk without stopping it, by remembering the current level and setting the
+        /// native volume to 0. The mute lasts through startTalk and device changes.
+        /// </summary>
+        public void muteVoice()
+        {
+            if (IntPtr.Zero == m_handle) return;
+            // A second mute would read back the 0 written by the first and lose the real level.
+            if (m_muted) return;
+            m_restoreVolume = c_ValdeRen_get_voice_volume(m_handle);
+            m_muted = true;
+            c_ValdeRen_set_voice_volume(m_handle, 0f);
+        }
+
+        /// <summary>
+        /// Restores the level from before muteVoice, or the last one given to setVoiceVolume since
+        /// then. Does nothing when the talk is not muted.
+        /// </summary>
+        public void unmuteVoice()
+        {
+            if (IntPtr.Zero == m_handle) return;
+            if (!m_muted) return;
+            m_muted = false;
+            c_ValdeRen_set_voice_volume(m_handle, m_restoreVolume);
+        }
+
+        public bool isVoiceMuted()
+        {
+            if (IntPtr.Zero == m_handle) return false;
+            return m_muted;
         }
 
         /// <summary>
@@ -128,6 +192,9 @@
         /// </summary>
         public void  Dispose()
         {
+            // The level may outlive the handle on the sound device, so a muted talk puts it back
+            // while the handle is still valid.
+            unmuteVoice();
             c_ValdeRen_destroy_voice_talk(m_handle);
             m_handle = IntPtr.Zero;
         }
